Someone who wants a device or device group to act on a new instruction straight away has to make two separate calls on the device proxy: one to give the instruction and another to sync the same id. The second is easy to forget or to aim at the wrong id. Please let callers ask for an immediate sync as part of setting a manual target, performing an action or cancelling semi-auto mode, with the last two covered for groups as well. A manual target the service answers with false must not trigger a sync. Existing calls must behave as they do now.

The proxy treats instructing a device and syncing it as unrelated operations. PerformActionByDeviceId takes a device id, a semi-auto flag, an action id and an optional dim level, and returns nothing. CancelSemiAutoModeByDeviceId takes only the id. Syncing is a separate method, SyncDeviceByDeviceId, whose comment says it switches to IStateSyncContract at the same endpoint address. The opening comment sums up the design: a method opens a channel, makes exactly one service call and closes the channel again.

That is a clean rule for a thin wrapper, but it leaves the follow-up to each caller. Whoever wants an instruction to reach the hardware now has to know that a sync method exists, choose the device or the group variant, and repeat the same id. The server probably also syncs on its own schedule, so a forgotten second call would show up as a delay and not as an error, which makes it hard to notice. I still have to check on the server side whether any of these operations already sync by themselves; if one does, asking for it here costs a redundant call and probably nothing worse.

The need is the same for five operations: setting a manual target, performing an action on a device or a group, and cancelling semi-auto mode on a device or a group. Each of them changes what the device ought to be doing, and each already carries the id that the matching sync method wants. I therefore give each one an overload with a final bool named syncNow. The two group overloads go to SyncDeviceGroupByDeviceGroupId and the three device overloads to SyncDeviceByDeviceId, so a caller can no longer pair a device instruction with a group sync by accident.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, and any assembly built against the present one would fail to find the method until it was rebuilt. This class is a client library for other projects, so that matters. With overloads, the present methods keep their signatures and their bodies, and a call without the flag resolves to exactly the method it resolves to today.

I also considered opening both channels inside one method, or adding a combined operation to the service contract. The first would copy the open, call and close sequence again for no gain. The second would change the agreement between client and server, and an older server would reject the new operation. Calling the two existing public methods one after the other needs neither. Each service call still gets its own factory and channel, and the ignoring of close failures is inherited from the methods being called.

The order matters: the instruction goes first and the sync second, because a sync sent beforehand would carry the old target. Since the first method returns only after its service call has completed, the sync cannot overtake it from this client. If the instruction throws, the exception leaves the overload before the sync line is reached, so a rejected action is never followed by a sync.

The manual target setter is the one that returns a bool. I read true as the service having accepted the target, which is probably right but worth confirming against the service. Syncing after false would push a state the caller did not ask for, so the overload syncs only when the answer is true and the flag is set. It returns the service's answer unchanged in either case. The four void operations report no such answer, so for them the flag alone decides.

Take device 7 with state 2 and dim level 40. Today SetDeviceManualTargetStateAndDimLevelByDeviceId(7, 2, 40) makes one service call and hands back its bool, and the caller must then call SyncDeviceByDeviceId(7). With true as a fourth argument, an answer of true leads to a sync of device 7 and a result of true, while an answer of false leads to a result of false after a single service call. With false as the fourth argument, there is one call whatever the answer is.

For a group, CancelSemiAutoModeByDeviceGroupId(3) today cancels the mode and stops there. CancelSemiAutoModeByDeviceGroupId(3, true) cancels it and then calls SyncDeviceGroupByDeviceGroupId(3), whereas passing false gives the same single call as the short form. A null dim level in the perform overloads is passed straight on to the shorter form, so no default creeps in.

The awkward case is a sync that fails after the instruction has gone through. I let that exception reach the caller, because swallowing it would claim an immediate sync that did not happen. The consequence is that an exception from an overload does not prove the instruction was refused, and with the manual target the bool is lost too. Undoing the instruction is not an option, as the proxy does not know the previous state. I put this in the comments of the overloads, so that callers know a bare SyncDeviceByDeviceId is enough as a retry and the whole pair need not be repeated.

Some comments stop being accurate and have to move with the code. The opening comment promises exactly one service call per method, so it needs to name the exception. The comment on the first method says every later method repeats its pattern, and the one on SyncDeviceGroupByDeviceGroupId claims the same sequence as every method above; both should speak of methods that open a channel. The comment on CancelSemiAutoModeByDeviceId compares itself with the methods above it, which no longer all stay within one contract, so it should state its own contract plainly.

A test should host small recording services for the device, group and sync contracts at one address and look at the order of calls. It should pin down that true gives the instruction followed by one sync with the same id, that false gives the instruction alone, and that a manual target answered with false gives no sync. It should also check that a throwing instruction is never followed by a sync, that a throwing sync surfaces to the caller, and that the group overloads never touch the device sync operation.

@@ -5,7 +5,9 @@
  * newly created by the factory, create a typed channel, make exactly one service call, then close
  * the channel in a finally block and dispose the factory when the using block ends. No channel or
  * factory outlives a call, so the class keeps no per-call state. Seven contracts are used, all at
- * the same address.
+ * the same address. The overloads with a syncNow parameter are the exception: they open no channel
+ * themselves but call one or two of the other methods in turn, so each service call still has its
+ * own factory and channel.
  */
 using System;
 using System.ServiceModel;
@@ -34,8 +36,8 @@
 		}
 		/// <summary>
 		/// Asks the device service for every device and returns the array just as the service sends
-		/// it. This method sets the pattern every later method repeats, so a change to channel
-		/// handling here needs the same change in each of them.
+		/// it. This method sets the pattern repeated by every later method that opens a channel, so
+		/// a change to channel handling here needs the same change in each of them.
 		/// </summary>
 		public Device[] GetDevices()
 		{
@@ -186,6 +188,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the manual target and, if syncNow is true and the service answers true, syncs the
+		/// same device in a second service call. An answer of false is returned without a sync.
+		/// If the sync throws, the target has already been set and only the sync needs repeating.
+		/// </summary>
+		public bool SetDeviceManualTargetStateAndDimLevelByDeviceId(int deviceId, int stateId, int? dimLvl, bool syncNow)
+		{
+			var accepted = SetDeviceManualTargetStateAndDimLevelByDeviceId(deviceId, stateId, dimLvl);
+			if (accepted && syncNow)
+			{
+				SyncDeviceByDeviceId(deviceId);
+			}
+			return accepted;
+		}
+		/// <summary>
 		/// This operation returns nothing, so the finally block runs as soon as the call completes
 		/// or throws.
 		/// </summary>
@@ -214,7 +230,20 @@
 			}
 		}
 		/// <summary>
-		/// Takes only the device id and calls the same contract as the methods above it.
+		/// Performs the action and, if syncNow is true, syncs the same device in a second service
+		/// call. If the action throws, no sync is sent. If the sync throws, the action has already
+		/// been performed and only the sync needs repeating.
+		/// </summary>
+		public void PerformActionByDeviceId(int deviceId, bool switchToSemiAuto, int actionId, int? dimLvl, bool syncNow)
+		{
+			PerformActionByDeviceId(deviceId, switchToSemiAuto, actionId, dimLvl);
+			if (syncNow)
+			{
+				SyncDeviceByDeviceId(deviceId);
+			}
+		}
+		/// <summary>
+		/// Takes only the device id and makes a single call through IDeviceContract.
 		/// </summary>
 		public void CancelSemiAutoModeByDeviceId(int deviceId)
 		{
@@ -238,6 +267,19 @@
 					{
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels semi-auto mode and, if syncNow is true, syncs the same device in a second
+		/// service call. If the sync throws, the mode has already been cancelled.
+		/// </summary>
+		public void CancelSemiAutoModeByDeviceId(int deviceId, bool syncNow)
+		{
+			CancelSemiAutoModeByDeviceId(deviceId);
+			if (syncNow)
+			{
+				SyncDeviceByDeviceId(deviceId);
 			}
 		}
 
@@ -707,6 +749,19 @@
 		}
 
 		/// <summary>
+		/// Performs the action on the group and, if syncNow is true, syncs the same group in a
+		/// second service call. If the sync throws, the action has already been performed.
+		/// </summary>
+		public void PerformActionByDeviceGroupId(int deviceGroupId, bool switchToSemiAuto, int actionId, int? dimLvl, bool syncNow)
+		{
+			PerformActionByDeviceGroupId(deviceGroupId, switchToSemiAuto, actionId, dimLvl);
+			if (syncNow)
+			{
+				SyncDeviceGroupByDeviceGroupId(deviceGroupId);
+			}
+		}
+
+		/// <summary>
 		/// Group counterpart of CancelSemiAutoModeByDeviceId, calling the group contract.
 		/// </summary>
 		public void CancelSemiAutoModeByDeviceGroupId(int deviceGroupId)
@@ -735,8 +790,21 @@
 		}
 
 		/// <summary>
+		/// Cancels semi-auto mode for the group and, if syncNow is true, syncs the same group in a
+		/// second service call. If the sync throws, the mode has already been cancelled.
+		/// </summary>
+		public void CancelSemiAutoModeByDeviceGroupId(int deviceGroupId, bool syncNow)
+		{
+			CancelSemiAutoModeByDeviceGroupId(deviceGroupId);
+			if (syncNow)
+			{
+				SyncDeviceGroupByDeviceGroupId(deviceGroupId);
+			}
+		}
+
+		/// <summary>
 		/// Goes back to IStateSyncContract for the group sync. It keeps the same open, call and
-		/// close sequence as every method above.
+		/// close sequence as every other method that opens a channel.
 		/// </summary>
 		public void SyncDeviceGroupByDeviceGroupId(int deviceGroupId)
 		{
